Placing a launcher recolours the tube's own printed material in place. That material is probably shared with other obstacles built from the same prefab or colours, so they lose their secondary colour too. A second launcher then copies an already-altered material, and its rings come out in the primary colour. Each launcher should get its two-tone look without changing the material it started from.

Reskin takes `renderer.sharedMaterial` as `printed` and clones it into `neon`. It then writes the primary colour into the secondary slot of `printed` itself. The comment says the clone is taken before `printed` changes, so within one call `neon` still reads the original secondary colour. The trouble is that `sharedMaterial` is not a per-tube instance. The launcher card uses the `ToiletPaperRoll` prefab as its carrier, and renderers spawned from a prefab probably share one material asset unless something instanced it. So the `SetColor` on `printed` reaches every renderer that points at that asset, not just this tube.

Two things go wrong as a result. Other objects that use the same material, such as ordinary rolls or anything else printed in those colours, have their secondary colour replaced by the primary. Every launcher after the first then clones a source that has already been flattened. Take a source with primary red and secondary blue. With the current lines the first tube gets a red/red body and blue/blue rings, but the shared source is now red/red. The second tube's `neon` is cloned from that red/red material, so setting its primary to its secondary gives red/red. Its rings lose the blue entirely. With the new lines both colours are read from the source once, before anything is written. Each slot gets its own `new Material(source)`. Both tubes end up with a red/red body and blue/blue rings, and the source stays red/blue.

I could keep writing to the shared material and guard against a second run by checking whether it was already altered. But that cannot tell a flattened material from one that was printed in a single colour on purpose. It also still recolours unrelated objects. Copying for both slots is the direct fix. It matches how `neon` is already made, and the order in which the colours are written no longer matters. This also makes the old comment about the copy being taken before `printed` changes obsolete, so I replace it. I reword the header comment of Reskin as well, since it describes the body material as the printed one being kept.

Nothing downstream needs to change. The `printed` and `neon` names, and their order in the slot array, stay as they are. The muzzle meshes receive the same two materials as before, so their body and ring colours follow the new copies. The renderer's first slot now holds a fresh instance rather than the original asset. Code that compares the tube's material by reference to the prefab's would see that difference. Colour reads see the same values as before for the first tube.

Every tube now owns one more material than before, alongside the `neon` clone it already created. That is the price of not sharing. A test should place two launchers whose renderers share one material. It should check that both have the source's primary as slot 0's secondary colour and the source's secondary as slot 3's primary colour. It should also check that the source material's secondary colour is unchanged afterwards.

@@ -57,7 +57,7 @@
         Reskin(tube, launch);
     }
 
-    // The printed material keeps the body with its secondary colour set to the primary; a copy with the primary set to the secondary colours the rings. A dark tyre and an orange glow sit between them.
+    // The body and the rings each get their own copy of the printed material: the body copy has its secondary colour set to the primary, the ring copy its primary set to the secondary. The printed material itself is left untouched. A dark tyre and an orange glow sit between them.
     private static void Reskin(Obstacle tube, LaunchZone launch)
     {
         Mesh mesh = Bundle.Get<Mesh>("Launcher");
@@ -79,12 +79,17 @@
 
         tube.GetComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer renderer = tube.GetComponent<MeshRenderer>();
-        Material printed = renderer.sharedMaterial;
-        // The copy is taken before printed is changed, so neon still holds the original secondary
-        // colour when it reads it below.
-        Material neon = new Material(printed);
-        printed.SetColor(SecondaryColor, printed.GetColor(PrimaryColor));
-        neon.SetColor(PrimaryColor, neon.GetColor(SecondaryColor));
+        // The renderer's material is shared with every other renderer using the same asset. Writing
+        // to it would recolour those too, and a later tube would copy a material whose secondary
+        // colour had already been overwritten, leaving its rings in the primary colour. Both colours
+        // are read from the untouched source, and each slot gets its own copy.
+        Material source = renderer.sharedMaterial;
+        Color primary = source.GetColor(PrimaryColor);
+        Color secondary = source.GetColor(SecondaryColor);
+        Material printed = new Material(source);
+        printed.SetColor(SecondaryColor, primary);
+        Material neon = new Material(source);
+        neon.SetColor(PrimaryColor, secondary);
         // Slots 0 to 3 are body, tyre, glow and rings, in that order.
         renderer.materials = new[] { printed, _tyre, _glow, neon };
         // Either entry is null when its mesh is absent from the bundle; LaunchZone skips null
